A loss report head gives no sign of which of its steps have actually happened. The first check, submit and make times all read as the year 0001 until someone assigns them, so any screen or message that shows one directly prints a meaningless date, and each caller has to know the trick for spotting it. The head should be able to say whether each of those three times has been recorded. It should also give all four of its times as readable text, year first and down to the second, identical on every machine's regional settings and blank when never set. Existing values must stay unchanged.

The head carries four times: EnterTime, FirstChkTime, AdjSubmitTime and MakeTime. The comment at the top already states the catch. EnterTime receives DateTime.Now at construction, while every other DateTime reads DateTime.MinValue until it is assigned. The class says this in prose only; nothing on the object lets a caller ask the question, so the knowledge has to be repeated wherever a time is displayed or tested.

The cause is simply that these properties are non-nullable DateTime values with plain getters and setters. A step that has not happened and a step dated the first of January in the year 1 are the same value, and the getter hands it out without comment. MakerID and AuditorID do not have this problem, since they are nullable and null plainly means nobody. The times have no such signal.

The consequence is easy to see with a head that has been created but not submitted. Its AdjSubmitTime is DateTime.MinValue, and calling ToString() on that gives something like 0001/1/1 0:00:00 under Chinese regional settings, with other layouts elsewhere. I know of code in the spot check edit form that fills an ActDate with model.AdjSubmitTime.ToString(), which is exactly the habit that leaks the year 1 into output. Whether that particular model is this class still has to be checked, but the pattern is a natural one for anybody holding this object.

The most obvious remedy would be to make the three times nullable, matching MakerID and AuditorID. I reject it because it breaks callers. Assignments such as mainModel.FirstChkTime = now would still compile, but anything reading the property as a DateTime, passing it to a helper or formatting it with a pattern would not. The stored form could shift too, if the saving code writes the value straight into a statement. The properties therefore keep their type, their default and their accessors.

Instead I let the head answer the question itself. HasFirstChkTime, HasAdjSubmitTime and HasMakeTime say whether the step has a time, and GetFirstChkTimeText, GetAdjSubmitTimeText and GetMakeTimeText give something that can go straight onto a form. Each pair sits next to the property it describes, so whoever looks up the time finds the question and the text beside it.

EnterTime gets only GetEnterTimeText. A "has it been recorded" question would be almost always true there, because construction fills the field, and it would invite the false idea that a filled EnterTime means the head has been saved. The text is still worth having, because a form that shows the entry time beside the make time should not end up with two layouts. If a loader ever assigns DateTime.MinValue to it, the text comes out blank like the rest.

I make these methods rather than read-only properties on purpose. An entity like this is probably handed to grids or to code that walks its properties, and a new public property could turn up as an extra column or be mistaken for a stored field. I would rather not depend on that being harmless. A method is invisible to ordinary property binding, and the verb in the name makes it clear that the text is derived rather than stored.

All the text goes through one private helper, ToTimeText, and all the tests through another, IsTimeRecorded. ToTimeText asks IsTimeRecorded first, so the two answers cannot drift apart: for the three step times, the text is empty exactly when the matching Has method returns false. If the rule for an unset time ever has to grow, there is one comparison to alter.

The layout is yyyy-MM-dd HH:mm:ss, held in a private constant and formatted with CultureInfo.InvariantCulture. The culture matters even with an explicit pattern. In a custom DateTime format the colon stands for the culture's own time separator, and the year follows the culture's calendar, so a machine set to the Thai Buddhist calendar would print a year 543 higher. That is why the change also needs System.Globalization.

Two concrete inputs show the difference. With a fresh head, AdjSubmitTime reads DateTime.MinValue today and will go on doing so; HasAdjSubmitTime returns false and GetAdjSubmitTimeText returns an empty string. After AdjSubmitTime is set to 5 March 2024, 14:07:09, the property returns that moment as it does now, HasAdjSubmitTime returns true and the text is 2024-03-05 14:07:09 on any machine. A plain ToString() on the same value gives 2024/3/5 14:07:09 on one desktop and an American ordering on another.

The test for a recorded time is deliberately narrow: anything other than DateTime.MinValue counts. DateTime comparison looks at the ticks and ignores the Kind, so a MinValue marked as local or UTC is still treated as unset. What it does not recognise is a placeholder date that a database column might hold for a missing value, such as the first of January 1900. If the loading code hands such a date through, the head will report it as recorded. I cannot settle from this class whether that happens, and guessing at a cut-off year would bake in a rule nobody has stated, so it has to be checked against the loading service before a form relies on the answer for old rows.

Setting a time back to DateTime.MinValue needs no extra handling. The methods compute from the current field on each call and keep no flag of their own, so withdrawing a step by resetting its time makes the head report it as not recorded again. A separate "was assigned" flag in each setter would get this wrong: a loader that copies MinValue in would mark the step as done, and resetting would not undo it.

I also leave callers that send times outside the program alone. A time used as a protocol field, like the CorpOrderID built from mainModel.EnterTime as a compact digit string, has a format the receiving side expects, and the new text is for people to read. Moving display code over can happen form by form. The comment at the top should mention the new answers, since it currently describes the object purely as a carrier, and it should say that the stored times themselves are untouched.

Tests should pin the fresh head first: all three Has methods false, their texts empty, and GetEnterTimeText not empty. Then each time should be assigned separately with a different value, checking that only its own pair reacts, because a crossed field between neighbouring members is the likeliest slip. One case should run under a culture with another calendar or separator and expect the same string, one should reset a time to DateTime.MinValue and expect blank again, and one should confirm that the properties still return exactly what was assigned, including the fraction of a second that the text drops.

@@ -4,8 +4,12 @@
  * EnterTime is set to DateTime.Now when the object is created, so a new head already carries a
  * creation time, while every other DateTime reads DateTime.MinValue until assigned. TotalAmt is
  * not summed from any detail lines here.
+ * The head can also tell whether the first check, submit and make times have been recorded, and
+ * can give each of its times as display text that is empty while the time is unset. These answers
+ * are worked out on every call from the stored times, which they never alter.
  */
 using System;
+using System.Globalization;
 using Evsatra.Base.Utility;
 
 namespace Evsatra.Busi.Entity
@@ -15,6 +19,12 @@
     /// </summary>
     public class JXC_Trd_LOMain
     {
+        /// <summary>
+        /// Layout shared by all the time texts of the head. It is meant for people to read, not
+        /// for file names or for data exchanged with other systems.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _lono;
         public string LoNo
 		{
@@ -32,6 +42,14 @@
 			get { return _entertime; }
 			set { _entertime = value; }		
 		}
+		/// <summary>
+		/// EnterTime as display text. A new head already has a creation time, so this is empty only
+		/// if EnterTime has been set to DateTime.MinValue.
+		/// </summary>
+		public string GetEnterTimeText()
+		{
+			return ToTimeText(_entertime);
+		}
 		private string _result;
         public string Result
 		{
@@ -89,12 +107,40 @@
 			get { return _firstchktime; }
 			set { _firstchktime = value; }		
 		}
+		/// <summary>
+		/// True once FirstChkTime holds a real time, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasFirstChkTime()
+		{
+			return IsTimeRecorded(_firstchktime);
+		}
+		/// <summary>
+		/// FirstChkTime as display text, or an empty string while it is not recorded.
+		/// </summary>
+		public string GetFirstChkTimeText()
+		{
+			return ToTimeText(_firstchktime);
+		}
 		private DateTime _adjsubmittime;
         public DateTime AdjSubmitTime
 		{
 			get { return _adjsubmittime; }
 			set { _adjsubmittime = value; }		
 		}
+		/// <summary>
+		/// True once AdjSubmitTime holds a real time, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasAdjSubmitTime()
+		{
+			return IsTimeRecorded(_adjsubmittime);
+		}
+		/// <summary>
+		/// AdjSubmitTime as display text, or an empty string while it is not recorded.
+		/// </summary>
+		public string GetAdjSubmitTimeText()
+		{
+			return ToTimeText(_adjsubmittime);
+		}
 		private DateTime _maketime;
         public DateTime MakeTime
 		{
@@ -102,6 +148,20 @@
 			set { _maketime = value; }		
 		}
 		/// <summary>
+		/// True once MakeTime holds a real time, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasMakeTime()
+		{
+			return IsTimeRecorded(_maketime);
+		}
+		/// <summary>
+		/// MakeTime as display text, or an empty string while it is not recorded.
+		/// </summary>
+		public string GetMakeTimeText()
+		{
+			return ToTimeText(_maketime);
+		}
+		/// <summary>
 		/// RptStatus and RptBeforeStatus are independent ints, and RptFileName is only stored text.
 		/// None of these three setters touches the others.
 		/// </summary>
@@ -175,5 +235,27 @@
             get { return _isMonCode; }
             set { _isMonCode = value; }
         }
+
+        /// <summary>
+        /// A time counts as recorded when it differs from DateTime.MinValue, the value every
+        /// unassigned DateTime of the head reads. Any other date is taken as real.
+        /// </summary>
+        private static bool IsTimeRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a time with TimeTextFormat, or gives an empty string when it is not recorded.
+        /// The invariant culture keeps the separators and the calendar the same on every machine.
+        /// </summary>
+        private static string ToTimeText(DateTime time)
+        {
+            if (!IsTimeRecorded(time))
+            {
+                return string.Empty;
+            }
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
